Batch append puts the wrong fee figures into the selected rows. A row's 直接费 and 取费专业 figures are worked out only after its text is built, so it shows what was stored before, often the previous row's numbers. A rate or amount that is not a number also stops the command halfway, leaving earlier rows extended and the tree still in its update. Each row should show figures from its own following amount, as that amount stood when the command started. One bad rate or amount should stop the whole batch, with the same errors as today, before any text changes.

The core fault is one of order. InsertTextTz splices the texts of the matching items into the row's text, adds the 数据值 text, and only then works out the two fee figures and writes them to the items typed 直接费 and 取费专业. Those two items come from the same replaceItems list whose texts have just been spliced in. The figure therefore arrives after the text that was supposed to carry it, and the row shows whatever the item held before.

A small case makes it concrete. Suppose an item holds row feature A, then a 数据值 amount of 1000, then row feature B, then an amount of 2000. The third QDLJ part is 30, both row texts contain 直接费 once, and the stored 直接费 text is 1.2. The formula gives 1000 × 0.01 × 30 × 0.001 = 0.3 for A and 0.6 for B, before QDGCL_XXWS formats them. Say one picked feature belongs to the item, so each row is extended once.

Under the present lines, A is spliced with 1.2 and the item is then set to 0.3. B is spliced with 0.3 and the item is then set to 0.6. Every row is one step behind, and the last figure reaches no row at all. With the figures stored before the splice, A gets 0.3 and B gets 0.6, and the stored item still ends at 0.6, the figure of the last row handled, as it does now.

The second problem sits in the same calculation. A rate that is not an integer throws the 请检查清单类型中的取费类别！ message, and decimal.Parse throws on an amount that is not a number. Both happen inside the loop that runs between SetMemento.BeginUpdate and SetMemento.EndUpdate. The row being handled has already had its text extended, so have any rows before it, and EndUpdate is never reached.

Take a second selected row whose QDLJ is x_y_abc_20. Today the first row is extended, the second row is extended too, and then Convert.ToInt32 fails on abc. A user who corrects the rate and runs the command again extends both rows a second time. What I want is for that failure to come while nothing has been touched.

Moving the calculation to the top of InsertTextTz would cure the stale figures, but not this. The failing row would stay clean while the rows before it would already be changed, and the tree would still be left in its update. Wrapping the loop in a finally would close the update and still leave a half-finished batch. So I split the command in two: CollectRowAppends works out every selected row first, and only then does BeginUpdate start and InsertTextTz write.

What passes between the two halves is a small private class, RowAppend, holding the XmItem, the row's feature, how many times the text is to be extended, and the two figures. CurSelectedXmItem existed only so that InsertTextTz could find the amount and the rates for the row in hand. With a list of rows it would be one more value to keep in step, so it goes, and the calculation reads the item from the row it is given. The property has no access modifier, so it is private and no other class can be using it directly.

Working everything out beforehand has a consequence I want to be deliberate about. An amount is read from the InnerText of a later 数据值 feature, and that feature can itself be among the selected rows. Today, if its row comes earlier in the selection, the amount is read after that row has been extended. Now it is read as it stood at the start, so the figures no longer depend on the order of selection. The picked 数据值 feature also has an extra marker inserted into its text during the run, and the amounts are now read before that as well. InnerText is probably derived from the text; how exactly still has to be checked, but the untouched value is the safer one to parse.

The repetition stays. Today InsertTextTz runs once for each picked feature that the item contains, and a row with two of them has its text extended twice. That may look odd, but it is a separate question from which figure is shown, so I count the matches and call InsertTextTz that many times. In the repeated case the first pass currently brings in the old figure and the second the new one, giving 直接费0.31.2 for row A above. Afterwards both passes bring in 0.3, giving 直接费0.30.3.

The conditions for calculating stay equally strict. InsertTextTz returns at once when no 数据值 feature is among the picks, so a bad rate does no harm in that case. CollectRowAppends has to honour this by returning an empty list, otherwise the command would begin to fail on selections where it does nothing today. With that check made up front, the null test inside InsertTextTz has no further purpose. Rows whose item contains no picked feature are passed over before any figure is calculated, for the same reason.

Some rows have no figure: the item has a single feature, or no 数据值 or 数据值_无特殊删除与替换 feature follows the row's own. The two properties then stay null and the stored texts are not overwritten, so such a row is spliced with whatever the fee items hold at that moment. That is today's behaviour too, and inventing a zero or a blank there would be a decision nobody has asked for.

I also considered the case where the selected row is itself the 直接费 feature. At present its text is spliced first and then replaced by the figure. With the new order the figure is written first, and the splice then looks for type names in a plain number, finds none and leaves it alone. The row ends with the same text either way, so the reordering is safe there.

The visible cost is that one bad row now holds back the whole batch, including good rows that come before it and would have been extended. I think that is right for a bulk command: the message says what to check, and a second run after the correction starts from clean texts. The message, the exception types and the formula stay as they are.

A test should pin the two-row case, checking that A carries 0.3, B carries 0.6 and the stored 直接费 item ends at 0.6. A second should give the later of two rows a non-integer rate and check that the usual message is thrown, that neither text has changed, and that the update was never begun. It is also worth covering picks without a 数据值 feature combined with a bad rate, which must still finish quietly, and an item with two picked features, where both passes must carry the row's own figure.

@@ -1,10 +1,11 @@
 /*
  * Appends the summary features picked in a UserWorkFeaturesAppend dialog to the texts of the
- * selected feature rows. For each selected row whose XMBH cell holds an XmItem, every item of that
- * XmItem found in SelectedTzItems triggers InsertTextTz on the row's own feature. InsertTextTz
- * splices the texts of matching items in after their type names and adds the 数据值 item's text. When
- * the item has more than one feature, it also derives two fee figures from the next 数据值 amount and
- * the rates in the parent's QDLJ field. The tree edits run between SetMemento.BeginUpdate and
+ * selected feature rows. CollectRowAppends first works out every selected row whose XMBH cell holds
+ * an XmItem with picked features: how often its text is extended and, when the item has more than
+ * one feature, two fee figures from the next 数据值 amount and the rates in the parent's QDLJ field.
+ * Only then does InsertTextTz change any text. It stores the row's fee figures, splices the texts of
+ * matching items in after their type names and adds the 数据值 item's text. The tree edits run
+ * between SetMemento.BeginUpdate and
  * EndUpdate, and the command returns null.
  */
 using RaldaZa.QD2013.Actions;
@@ -26,10 +27,30 @@
     public class BatchAppendTzAction : WorkFeaturesViewAction
     {
         /// <summary>
-        /// The XmItem of the row being processed. InsertTextTz reads it for the fee rates, so it is
-        /// set before each call.
-        /// </summary>
-        XmItem CurSelectedXmItem { get; set; }
+        /// One selected row with everything needed to extend its text, worked out before any text
+        /// is changed.
+        /// </summary>
+        private class RowAppend
+        {
+            public XmItem Item { get; set; }
+
+            public XmTzItem Feature { get; set; }
+
+            /// <summary>
+            /// How many picked features the item contains. The text is extended once for each.
+            /// </summary>
+            public int Times { get; set; }
+
+            /// <summary>
+            /// The 直接费 figure, or null when the row has no following amount.
+            /// </summary>
+            public string Zjf { get; set; }
+
+            /// <summary>
+            /// The 取费专业 figure, or null when the row has no following amount.
+            /// </summary>
+            public string Ljf { get; set; }
+        }
 
         public string SelectedText { get; set; }
 
@@ -55,47 +76,80 @@
             }
 
 
+            // Every selected row is worked out before the first text changes, so a bad rate or
+            // amount ends the command with all rows still untouched.
+            var rowAppends = CollectRowAppends();
+
             // BeginUpdate and EndUpdate bracket all the row edits below, and the tree is fully
             // expanded afterwards.
             SetMemento.BeginUpdate(OperatingTreeList);
 
+            foreach (var row in rowAppends)
+            {
+                // A row's text is extended once for each picked feature its item contains.
+                for (var time = 0; time < row.Times; time++)
+                {
+                    InsertTextTz(row);
+                }
+            }
+            SetMemento.EndUpdate(OperatingTreeList);
+            StaticMethod.RecursiveExpand(OperatingTreeList.View.RootNode, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the selected rows to extend, each with its fee figures, without changing any text.
+        /// </summary>
+        List<RowAppend> CollectRowAppends()
+        {
+            var rowAppends = new List<RowAppend>();
+            // Nothing is appended unless a 数据值 feature is among the picks.
+            if (!SelectedTzItems.Exists(o => o.Type == XmTzItemType.数据值.ToString())) return rowAppends;
+
             for (int i = 0; i < OperatingTreeList.Selection.Length; i++)
             {
                 TreeListNode nt = OperatingTreeList.Selection[i];
                 var exl = nt.GetValue("XMBH") as XmItem;
                 if (exl == null) continue;
 
-                CurSelectedXmItem = exl;
-                //判断选中的特征是否已经存在
+                //统计该项中已选中的特征数量
+                var times = 0;
                 for (var index = 0; index < exl.Count; index++)
                 {
-                    //如果存在那么执行插入操作
-                    if (SelectedTzItems != null && SelectedTzItems.Contains(exl[index]))
-                    {
-                        // InsertTextTz runs once per matching item, so a row's text is extended
-                        // once for each picked feature its item contains.
-                        InsertTextTz(exl, (XmTzItem)nt.Tag);
-                    }
-                }
-            }
-            SetMemento.EndUpdate(OperatingTreeList);
-            StaticMethod.RecursiveExpand(OperatingTreeList.View.RootNode, true);
-
-            return null;
+                    if (SelectedTzItems.Contains(exl[index])) times++;
+                }
+                if (times == 0) continue;
+
+                var row = new RowAppend { Item = exl, Feature = (XmTzItem)nt.Tag, Times = times };
+                CalculateFees(row);
+                rowAppends.Add(row);
+            }
+
+            return rowAppends;
         }
 
         #region 根据选择汇总进行合并
 
-        void InsertTextTz(XmItem xmItem, XmTzItem tzx)
-        {
-            //已选中项目
+        void InsertTextTz(RowAppend row)
+        {
+            var xmItem = row.Item;
+            var tzx = row.Feature;
+            //已选中项目 (CollectRowAppends lists no rows when there is none)
             var sjzItem = SelectedTzItems.Find(o => o.Type == XmTzItemType.数据值.ToString());
-            if (sjzItem == null) return;
             // Collects the items whose type name appears in the 数据值 text, ordered by where that
             // name first appears, last first. For example, the text "A…B…" puts B's item before
             // A's.
             var replaceItems = xmItem.FindAll(o => sjzItem.Text.Contains(o.Type));
             var orderedReplaceItems = replaceItems.OrderByDescending(x => sjzItem.Text.IndexOf(x.Type)).ToList();
+
+            // The row's own figures go into the replace-list items typed 直接费 and 取费专业 before
+            // any text is spliced, so the row text below picks them up. If no such item exists,
+            // its figure is dropped.
+            var zjfItem = replaceItems.Find(c => c.Type == XmTzItemType.直接费.ToString());
+            if (zjfItem != null && row.Zjf != null) zjfItem.Text = row.Zjf;
+            var ljfItem = replaceItems.Find(c => c.Type == XmTzItemType.取费专业.ToString());
+            if (ljfItem != null && row.Ljf != null) ljfItem.Text = row.Ljf;
 
             var replaceTextCount = 0;
 
@@ -132,17 +186,25 @@
             // text. Once that text holds 数据值数据值, no further copy is added.
             if (!sjzItem.Text.Contains(XmTzItemType.数据值.ToString() + XmTzItemType.数据值.ToString()))
                 sjzItem.Text = sjzItem.Text.Insert(sjzItem.Text.IndexOf(XmTzItemType.数据值.ToString()) + 3, XmTzItemType.数据值.ToString());
-
-            // The fee figures are computed only when the current item holds more than one feature.
-            if (CurSelectedXmItem.Count > 1)
-            {
-                var listXmItem = CurSelectedXmItem.FindAll(m =>
+        }
+
+        /// <summary>
+        /// Derives the row's two fee figures from the amount that follows its feature. They stay
+        /// null when there is no such amount. No feature text is changed here.
+        /// </summary>
+        void CalculateFees(RowAppend row)
+        {
+            var xmItem = row.Item;
+            // The fee figures are computed only when the row's item holds more than one feature.
+            if (xmItem.Count > 1)
+            {
+                var listXmItem = xmItem.FindAll(m =>
                     m.Type == XmTzItemType.数据值.ToString() || m.Type == XmTzItemType.数据值_无特殊删除与替换.ToString());
-                var tzxIndex = CurSelectedXmItem.IndexOf(tzx);
+                var tzxIndex = xmItem.IndexOf(row.Feature);
                 // Finds the first 数据值 or 数据值_无特殊删除与替换 feature placed after the row's feature in
                 // the item's order. If the row's feature is absent (IndexOf gives -1), it is
                 // simply the first such feature.
-                var xmTzItem = listXmItem.Find(c => CurSelectedXmItem.IndexOf(c) > tzxIndex);
+                var xmTzItem = listXmItem.Find(c => xmItem.IndexOf(c) > tzxIndex);
                 if (xmTzItem != null)
                 {
                     string je = xmTzItem.InnerText;
@@ -150,7 +212,7 @@
                     // QDLJ is split on '_'. The third part gives the 直接费 rate and the fourth part
                     // the other rate, and each falls back to the StaticMethod default when
                     // missing. For example, "x_y_30_20" gives "30" and "20".
-                    string qdlj = CurSelectedXmItem.Parent.GetFieldValue(XmItem.FieldName.QDLJ);
+                    string qdlj = xmItem.Parent.GetFieldValue(XmItem.FieldName.QDLJ);
                     string[] qdljSplit = qdlj.Split('_');
                     if (qdljSplit.Length > 2)
                     {
@@ -179,21 +241,15 @@
                     catch (Exception ex)
                     {
 
-                        // Any rate that is not an integer ends the command with this message.
+                        // Any rate that is not an integer ends the command with this message,
+                        // before any row text has been changed.
                         throw new Exception("请检查清单类型中的取费类别！");
                     }
                     // Computes amount × 0.01 × rate × 0.001. For je "1000" and rate 30, that is 10
                     // × 0.03 = 0.3, formatted with StaticMethod.QDGCL_XXWS. decimal.Parse throws
                     // on a non-numeric amount.
-                    var zjf = ((decimal.Parse(je)) * 0.01m * (zjfNum * 0.001m)).ToString(StaticMethod.QDGCL_XXWS);
-                    var ljf = ((decimal.Parse(je)) * 0.01m * (ljfNum * 0.001m)).ToString(StaticMethod.QDGCL_XXWS);
-                    // The results go into the replace-list items typed 直接费 and 取费专业. If no such
-                    // item exists, its figure is dropped. These changes come after the row text
-                    // was already built above.
-                    var zjfItem = replaceItems.Find(c => c.Type == XmTzItemType.直接费.ToString());
-                    if (zjfItem != null) zjfItem.Text = zjf;
-                    var ljfItem = replaceItems.Find(c => c.Type == XmTzItemType.取费专业.ToString());
-                    if (ljfItem != null) ljfItem.Text = ljf;
+                    row.Zjf = ((decimal.Parse(je)) * 0.01m * (zjfNum * 0.001m)).ToString(StaticMethod.QDGCL_XXWS);
+                    row.Ljf = ((decimal.Parse(je)) * 0.01m * (ljfNum * 0.001m)).ToString(StaticMethod.QDGCL_XXWS);
                 }
             }
         }
